The crew driver's test race screen always opens with 1 mile selected, whatever distance the player raced last. Someone who keeps testing a car over a shorter distance has to pick it again before every run, and forgetting to do so spends the driver on the wrong race. The screen should open with the distance of the last test race that really started, including after the game is restarted. Picking a distance without racing should not count. A player with no earlier test race, or with an unusable remembered value, should still get 1 mile.

On activation the screen passes the first checkbox to SetTestRaceDistance and then assigns Distance.DISTANCE_1 to RaceDriver.RaceDistance outright. Both lines are fixed, so nothing the player did earlier can influence what is selected. Starting a race loads the RaceDriver scene, and coming back to this screen probably activates it again, which puts the choice back to 1 mile each time.

Take a player who ticks the third checkbox, index 2. SetTestRaceDistance sets RaceDriver.RaceDistance to DISTANCE_1_4 and the race runs over that distance. On the next activation the present lines tick index 0 and set DISTANCE_1. With the new lines, index 2 is stored when the race starts, so the next activation ticks index 2 and sets DISTANCE_1_4. A player with nothing stored gets index 0 and DISTANCE_1, exactly as today.

The tempting shortcut is to leave RaceDriver.RaceDistance alone on activation and tick whichever box matches it. That field is static, so it would survive a scene change, but it belongs to the race. The comment on the assignment says test events need the distance set up, which suggests that other kinds of race leave their own value there. The screen could then open on a distance the player never chose here, and a restart would lose the value anyway. A separate remembered value for this screen avoids both problems, and PlayerPrefs comes with UnityEngine, which is already imported.

When to remember matters as much as where. Storing inside SetTestRaceDistance would be the smallest step, but activation calls that method too, and a player who only browses the checkboxes would change the default. The completion callback of UseCrewDriver is the better moment, since it is where the current event is cleared and the RaceDriver scene is loaded. If the driver is never used, because the member is unavailable or the player backs out of the not-enough popup, the callback should not run and the earlier value stays. I save just before the scene load and call PlayerPrefs.Save there, so the choice does not depend on the game being closed cleanly.

To store the choice I need to know which index is selected, and today that is only a loop variable. A selectedDistanceIndex field, set in the same branch that sets the race distance, keeps the two in step. The callback can then store the index without searching the checkboxes again.

Reading the value back needs a bound. The number four is written into the loop and the mapping from index to distance lives in a switch, so a range check would add a third copy of the same knowledge. I would rather put the four distances in one array, in the same order as the switch cases, and let the loop, the assignment and the range check all use it. Indexes 0 to 3 still give DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 and DISTANCE_1_8. Because the stored number is a position in that array, its order becomes something that must not be shuffled later, and that deserves a comment next to it.

A stored value can still be unusable, for instance if the set of distances shrinks one day. A stored 7 or -1 would run past distanceSelectionButtons and break activation, so anything below 0 or at or beyond the array length falls back to index 0. The buttons themselves have the same requirement as before: the loop needs at least four entries in distanceSelectionButtons, and I add no tolerance for fewer.

I keep the explicit assignment of RaceDriver.RaceDistance after the call on activation, only with the distance for the loaded index. The loop reads isChecked back after writing it, and the present code does not rely on that alone to set up the race, so I do not want to weaken that guarantee. What has to go is the constant DISTANCE_1 there, because it would leave the third box ticked while the race ran over 1 mile. SetTestRaceDistance keeps its name and its GameObject parameter, since the checkboxes probably reach it by name through the interface.

The value belongs to the device, so two profiles on one device would share it. For a preselected checkbox that seems acceptable, since the player sees the choice and can change it before starting. The comment at the top of the class says activation selects the first distance, which stops being true, so it has to describe the new default and mention that using the driver stores the distance.

A test should pin down four cases. With nothing stored, activation gives index 0 and DISTANCE_1. After a race over index 2, a new activation gives DISTANCE_1_4 with only the third box ticked. Ticking index 3 and leaving without a race keeps the earlier value. A stored 4, the first index out of range, gives DISTANCE_1 without an exception, while a stored 3 gives DISTANCE_1_8.

@@ -1,9 +1,10 @@
 /*
  * Starts a test race driven by the crew driver. The four distance checkboxes act as a radio group
- * whose checked index sets the static RaceDriver.RaceDistance, and activation selects the first
- * one. Starting checks that the member is available and routes a sleeping driver through the
- * not-enough popup. Using the driver clears the current game event, records the current scene and
- * loads the RaceDriver scene.
+ * whose checked index sets the static RaceDriver.RaceDistance. Activation selects the distance of
+ * the last started test race, or the first one when none is stored. Starting checks that the
+ * member is available and routes a sleeping driver through the not-enough popup. Using the driver
+ * clears the current game event, stores the selected distance, records the current scene and loads
+ * the RaceDriver scene.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -18,6 +19,20 @@
     [Inject]
     private EVTELIX.Settings _settings;
 
+    private const string LastDistanceKey = "crewDriverTestDistanceIndex";
+    private const int DefaultDistanceIndex = 0; // 1 mile
+
+    // Distances in the order of distanceSelectionButtons. The index is stored between sessions,
+    // so this order must not change.
+    private static readonly Distance[] testRaceDistances = {
+        Distance.DISTANCE_1,
+        Distance.DISTANCE_1_2,
+        Distance.DISTANCE_1_4,
+        Distance.DISTANCE_1_8
+    };
+
+    private int selectedDistanceIndex = DefaultDistanceIndex;
+
     public UIAnimatedCheckbox[] distanceSelectionButtons;
 
     public ScreenCrewMemberIcon memberIcon;
@@ -29,36 +44,37 @@
         title.text = Localization.instance.Get("expertDriver");
         action.text = Localization.instance.Get("expertDriverDesc");
 
-        SetTestRaceDistance(distanceSelectionButtons[0].gameObject); //Select 1 mile by default
-        RaceDriver.RaceDistance = Distance.DISTANCE_1; // For test events we need to setup race distance
+        int distanceIndex = LoadDistanceIndex();
+        SetTestRaceDistance(distanceSelectionButtons[distanceIndex].gameObject); //Select the last raced distance by default
+        RaceDriver.RaceDistance = testRaceDistances[distanceIndex]; // For test events we need to setup race distance
     }
 
     private void SetTestRaceDistance(GameObject buttonGO) {
-        // The loop is fixed at four, so distanceSelectionButtons needs at least four entries.
-        // Indexes 0 to 3 map to DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 and DISTANCE_1_8 in that
-        // order.
-        for(int i=0; i<4; i++) {
+        // distanceSelectionButtons needs at least one entry for each of testRaceDistances.
+        for(int i=0; i<testRaceDistances.Length; i++) {
             distanceSelectionButtons[i].isChecked = distanceSelectionButtons[i].gameObject == buttonGO;
 
             if(distanceSelectionButtons[i].isChecked) {
-                switch(i) {
-                    case 0:
-                        RaceDriver.RaceDistance = Distance.DISTANCE_1;
-                        break;
-                    case 1:
-                        RaceDriver.RaceDistance = Distance.DISTANCE_1_2;
-                        break;
-                    case 2:
-                        RaceDriver.RaceDistance = Distance.DISTANCE_1_4;
-                        break;
-                    case 3:
-                        RaceDriver.RaceDistance = Distance.DISTANCE_1_8;
-                        break;
-                }
+                selectedDistanceIndex = i;
+                RaceDriver.RaceDistance = testRaceDistances[i];
             }
         }
     }
 	
+    // Falls back to the default when nothing usable is stored.
+    private int LoadDistanceIndex() {
+        int index = PlayerPrefs.GetInt(LastDistanceKey, DefaultDistanceIndex);
+        if(index < 0 || index >= testRaceDistances.Length) {
+            return DefaultDistanceIndex;
+        }
+        return index;
+    }
+
+    private void SaveDistanceIndex() {
+        PlayerPrefs.SetInt(LastDistanceKey, selectedDistanceIndex);
+        PlayerPrefs.Save();
+    }
+
 	private void StartTestRace() {
         if (memberIcon.IsMemberAvailable())
         {
@@ -89,6 +105,8 @@
         crewManager.UseCrewDriver(_settings.Profile, price, () =>
         {
             gameEventManager.CurrentEvent = null;
+            // Only a test race that really starts changes the remembered distance.
+            SaveDistanceIndex();
             // The scene being left is recorded before RaceDriver is loaded.
             RaceDriver.PreviousScene = Application.loadedLevelName;
             UIScreenStaticManager.LoadScene("RaceDriver");
